Every packet built here goes out with a sequence field of zero, which in Art-Net means that ordering is not in use. A receiver that gets two frames of one universe in the wrong order therefore cannot tell, and may show the older levels last. The only way round it today is to write into the raw array by index and handle the wrap by hand. Let a sender number its frames, stepping from one to the next within the range the protocol allows and never passing through zero by accident. Senders that ask for nothing must keep sending zero.

The constructor sets packet[12] to 0 with the bare comment "Sequence". In Art-Net that byte is meant to run from 1 to 255 so that a node can put frames back in order, while 0 says the sender does not number its frames. So the field is present and valid, but it always carries the value that switches the feature off. Art-Net travels over UDP, which does not promise order, so during a fast fade a late frame can briefly pull fixtures back to older levels.

A caller is not entirely stuck, because Packet hands out the live array and anyone can write to index 12. That makes each sender know the header layout and also know the wrap rule. The obvious shortcut, incrementing the byte, is wrong once per cycle: in C#'s default unchecked context 255 rolls over to 0, and that one frame tells the node that numbering is off. The rule belongs beside the header it concerns.

I want two members. Sequence is a byte property that reads and writes the field directly, and AdvanceSequence moves to the next number and returns it. Using byte as the type means no value can be out of range, so there is nothing to mask or reject, unlike Universe, which takes an int and keeps the low 16 bits. Zero stays a legal value for Sequence, since a sender should be able to turn numbering off again.

The tempting alternative is to advance inside the Packet getter, so that senders get numbering for free. I reject it for two reasons. The getter returns the same array that holds the channel slots, so it is probably read to fill in levels as well as to send, and one frame could use up several numbers. It would also change the bytes that existing senders put on the wire without their asking. An explicit step, taken once per frame, keeps the decision with the code that knows when a frame really leaves.

Concretely, take a new packet. Today byte 12 is 0 on the first frame, and on the thousandth. With the new members and no call to them it is still 0. If the sender calls AdvanceSequence before each send, the first frame carries 1, the second 2, and the 255th carries 255. The next call finds byte.MaxValue and writes firstSequence, so the 256th frame carries 1, where a plain increment would have given 0.

Starting from 0 needs no branch of its own, because adding one to it already gives 1. This also settles what happens after a caller sets Sequence back to 0 and later advances: numbering simply starts again at 1. Setting Sequence to 200 and advancing gives 201, so a sender can also resume from a number that it kept elsewhere.

The universe needs some thought. Its setter allows one packet object to be reused for several universes, and a node follows the order separately for each one. If two universes share the counter, each sees steps of two, which still rise but leave gaps. I could keep a counter per universe inside the class, but that adds state for a usage I can only guess at. Instead the universe setter leaves the number alone, its comment says so, and a sender that wants separate runs can save and restore the value through Sequence.

Compatibility is simple. The constructor signature stays as it is, the field still starts at 0, and the new members only add to the class. The offset becomes a named constant next to dataOffset because three places now depend on it. AdvanceSequence writes into the shared array without a lock, exactly as the Universe setter does, so a caller that advances on one thread while another is sending has to coordinate that itself. I would still check whether any sender holds the array across an asynchronous send, since the number could then change under it just as channel data could.

Tests should pin down that a fresh packet has 0 at index 12 and that reading Packet repeatedly leaves it there. They should check that the first advance returns 1 and shows in the array obtained earlier, that advancing from 255 gives 1, and that 0 never appears over a run of more than 255 advances. One more should set Universe between two advances and confirm that the count continues, and that bytes 11 and 13 on either side of the field keep their values of 14 and 0.

@@ -3,10 +3,14 @@
 {
     /// <summary>
     /// Fixed 530-byte packet: 18 header bytes followed by 512 channel slots starting at offset 18.
+    /// Frames are not numbered until Sequence is set or AdvanceSequence is called.
     /// </summary>
     public class ArtnetUniversePacket
     {
         const int dataOffset = 18;
+        const int sequenceOffset = 12;
+        // Numbering runs from 1 to 255; 0 is kept for "not in use".
+        const byte firstSequence = 1;
         byte[] packet = new byte[512 + dataOffset];
         readonly static byte[] artNetHeader = new byte[] { 65, 114, 116, 45, 78, 101, 116, 0 };
 
@@ -18,7 +22,8 @@
             packet[10] = 0; // ArtNet Version
             // Protocol version 14, high byte first.
             packet[11] = 0x0e;
-            packet[12] = 0; // Sequence
+            // Sequence: 0 tells the receiver that frames are not numbered.
+            packet[sequenceOffset] = 0;
             packet[13] = 0; // Port: physical port (DMX-512 physical, to differentiate between multiple DMX-512 outputs) on a single device.
             // The universe is stored low byte first: 300 gives packet[14] = 44 and packet[15] = 1.
             packet[14] = Convert.ToByte(LoByte(defaultUniverse));
@@ -30,7 +35,7 @@
 
         /// <summary>
         /// Only the low 16 bits are kept. Packet returns the same array, so a change made here
-        /// shows in it.
+        /// shows in it. The sequence number is left as it is.
         /// </summary>
         public int Universe { // Sets the universe
             set
@@ -40,12 +45,49 @@
             }
         }
 
+        /// <summary>
+        /// Sequence number of the frame, 1 to 255. A receiver uses it to put frames of one
+        /// universe back in order. 0, the default, switches this off.
+        /// </summary>
+        public byte Sequence
+        {
+            get
+            {
+                return packet[sequenceOffset];
+            }
+            set
+            {
+                packet[sequenceOffset] = value;
+            }
+        }
+
+        /// <summary>
+        /// The live packet, not a copy. Reading it does not move the sequence number.
+        /// </summary>
         public byte[] Packet
         {
             get
             {
                 return packet;
             }
+        }
+
+        /// <summary>
+        /// Moves to the next sequence number. Call it once for each frame, before sending.
+        /// After 255 it goes back to 1, so that 0 never turns the numbering off by accident.
+        /// </summary>
+        /// <returns>The sequence number now in the packet</returns>
+        public byte AdvanceSequence()
+        {
+            if (packet[sequenceOffset] == byte.MaxValue)
+            {
+                packet[sequenceOffset] = firstSequence;
+            }
+            else
+            {
+                packet[sequenceOffset]++;
+            }
+            return packet[sequenceOffset];
         }
 
         /// <summary>
